A connection log cannot say where an attempt stands. An empty disconnect time is documented as still active, yet an attempt that is unresolved or has failed can look the same, and an unresolved one reads as failed. Every writer also has to keep the outcome, times, byte count and failure text consistent by hand.

Let a log tell pending, active and ended connections apart, report how long an ended session lasted, and record success, failure and closing itself. Refuse steps out of order or with impossible values, and shorten overlong failure text to fit. Stored columns and JSON output must stay as they are.

The entity is a bag of independent setters, and the meaning of a row only emerges from several of them together. The comment on DisconnectedAt says null means the connection is still active, while the comment on Success says a log written before the attempt resolves reads as failed. Put side by side, these describe the same row in two incompatible ways: with Success false and DisconnectedAt null, one comment calls it active and the other calls it failed, when in truth the attempt may simply be unresolved. Anyone counting live connections by the null end time counts too many.

The fields already hold nearly enough to settle this. A live connection has Success true and no DisconnectedAt. A pending one has Success false, no DisconnectedAt and no FailureReason. Anything else has ended. So I can derive the answers as IsPending and IsActive instead of storing them. A stored status column is the obvious alternative, but it needs a schema change and a backfill, and it adds one more value that can disagree with the others.

Derived members on an entity carry two risks of their own: the object mapper could try to persist them, and the JSON serializer would put them in the output. EF Core normally skips properties without a setter, but I prefer to say it outright with NotMapped, which needs the Schema namespace import. JsonIgnore, already in use on the CloudAccount navigation, keeps the serialized shape as it is. The price is that these properties cannot be translated inside a database query; a query still has to filter on the stored fields.

Reading the state correctly is only useful if writers leave the fields in a consistent state, so the transitions belong on the entity too. MarkSucceeded and MarkFailed resolve a pending attempt, and MarkClosed ends an active one. Each begins by checking the state and throws InvalidOperationException when the step makes no sense, such as closing an attempt that never succeeded or failing one that already did. Quietly ignoring such a call would hide a bug in precisely the record that is kept for audit. The setters stay public, because the mapper and existing code use them.

Failure needs one decision: should it fill DisconnectedAt? I say yes. If it did not, a failure recorded without a reason would have Success false and two nulls, which is exactly what pending looks like. With the end time set, the failed row is distinguishable even when the reason is null. The comment on DisconnectedAt therefore has to cover failed attempts as well, and the one on Success should point to IsPending for the ambiguity it describes.

The times follow from ConnectedAt, which I treat as the start of the attempt. The negotiation length is the gap from there to the moment of resolution, so the methods take that moment and compute NegotiationDurationMs, capped at int.MaxValue so the cast cannot overflow. This only works when ConnectedAt is set. The logging service fills in the current UTC time when it finds ConnectedAt at its default, so a log resolved before that would get a start later than its end. The helper therefore refuses a default ConnectedAt, and also a moment earlier than it. It runs before any field is assigned, so a refused call leaves the log untouched.

Take an attempt that starts at 10:00:00, succeeds at 10:00:00.850 and closes at 10:05:00.850 after 1048576 bytes. Today a writer sets each value separately, and nothing offers the session length; subtracting the two timestamps gives 5 minutes and 0.85 seconds, which counts negotiation as session time. With the new members, NegotiationDurationMs becomes 850, IsActive is true until the close, and SessionDuration then returns exactly 5 minutes.

Now take an attempt that starts at 10:00:00 and fails at 10:00:05 with a reason of 620 characters. The property accepts the whole text today, although MaxLength says 500, and the database would probably reject the row on save, losing the failure it was meant to record. MarkFailed keeps the first 500 characters, sets DisconnectedAt to 10:00:05 and the negotiation to 5000. If the cut would fall inside a surrogate pair it keeps 499, so no half character is stored. The limit moves into a constant shared by the attribute and the method, with the same value, so the column is unaffected.

Rows that were written by setting fields directly keep some ambiguity. An old failure with neither reason nor end time will read as pending, since nothing in it says otherwise. SessionDuration could also come out negative if such a row holds inconsistent times; MarkClosed prevents that for its own rows by refusing a close that precedes the end of negotiation. I do not want to disguise bad data by clamping it.

Tests should pin the state after each transition, including a failure with a null reason, and every refused order: success twice, failure after success, closing a pending log, closing twice. They should also cover reasons of 500 and 501 characters, a surrogate pair across the limit, a negative byte count and a default ConnectedAt. A last check should confirm that the serialized log contains none of the derived properties and that the model gains no column.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 using TorraRix.Data;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,7 @@
 [Index(nameof(CloudAccountId), Name = "IX_FastrConnectionLogs_CloudAccountId")]
 [Index(nameof(AccountId), Name = "IX_FastrConnectionLogs_AccountId")]
 public class FastrConnectionLog : BaseEntity, ILogicalDeleteableEntity {
+    private const int FailureReasonMaxLength = 500;
     /// <summary>
     /// The CloudAccount associated with this FastrLink connection.
     /// </summary>
@@ -66,15 +68,33 @@
     /// </summary>
     public DateTime ConnectedAt { get; set; }
     /// <summary>
-    /// Timestamp when the connection was closed (null if still active).
+    /// Timestamp when the connection was closed or the attempt failed (null if pending or still active).
     /// </summary>
     public DateTime? DisconnectedAt { get; set; }
+    /// <summary>
+    /// True while the attempt has neither succeeded nor failed.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsPending => !Success && DisconnectedAt == null && string.IsNullOrEmpty(FailureReason);
+    /// <summary>
+    /// True while an established connection has not been closed.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsActive => Success && DisconnectedAt == null;
+    /// <summary>
+    /// Length of a closed session without its negotiation (null if never established or not yet closed).
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public TimeSpan? SessionDuration => Success ? DisconnectedAt - ConnectedAt.AddMilliseconds(NegotiationDurationMs) : null;
     /// <summary>
     /// Total bytes transferred during the connection session.
     /// </summary>
     public long BytesTransferred { get; set; }
     /// <summary>
-    /// Success defaults to false, so a log written before the attempt resolves reads as failed.
+    /// Success defaults to false, also before the attempt resolves; IsPending tells the two cases apart.
     /// </summary>
     [Required]
     [DefaultValue(false)]
@@ -82,7 +102,7 @@
     /// <summary>
     /// FailureReason is capped at 500 characters.
     /// </summary>
-    [MaxLength(500)]
+    [MaxLength(FailureReasonMaxLength)]
     public string FailureReason { get; set; }
     /// <summary>
     /// Implements ILogicalDeleteableEntity through this Deleted flag instead of physical removal.
@@ -93,4 +113,44 @@
     // Navigation properties
     [JsonIgnore]
     public CloudAccount CloudAccount { get; set; }
+
+    /// <summary>
+    /// Resolves a pending attempt as established at the given UTC time.
+    /// </summary>
+    public void MarkSucceeded(DateTime establishedAt) {
+        if (!IsPending) throw new InvalidOperationException("Only a pending connection attempt can succeed.");
+        NegotiationDurationMs = ElapsedMsUntil(establishedAt);
+        Success = true;
+    }
+    /// <summary>
+    /// Resolves a pending attempt as failed at the given UTC time. An overlong reason is cut to fit.
+    /// </summary>
+    public void MarkFailed(DateTime failedAt, string reason) {
+        if (!IsPending) throw new InvalidOperationException("Only a pending connection attempt can fail.");
+        NegotiationDurationMs = ElapsedMsUntil(failedAt);
+        DisconnectedAt = failedAt;
+        if (reason?.Length > FailureReasonMaxLength) {
+            // Keep one character less rather than split a surrogate pair
+            var splitsPair = char.IsHighSurrogate(reason[FailureReasonMaxLength - 1]);
+            reason = reason.Substring(0, splitsPair ? FailureReasonMaxLength - 1 : FailureReasonMaxLength);
+        }
+        FailureReason = reason;
+    }
+    /// <summary>
+    /// Ends an active connection at the given UTC time with its final byte count.
+    /// </summary>
+    public void MarkClosed(DateTime closedAt, long bytesTransferred) {
+        if (!IsActive) throw new InvalidOperationException("Only an active connection can be closed.");
+        if (bytesTransferred < 0) throw new ArgumentOutOfRangeException(nameof(bytesTransferred));
+        if (ElapsedMsUntil(closedAt) < NegotiationDurationMs)
+            throw new ArgumentOutOfRangeException(nameof(closedAt), "A connection cannot close before it is established.");
+        DisconnectedAt = closedAt;
+        BytesTransferred = bytesTransferred;
+    }
+    // Milliseconds from the start of the attempt, capped to what NegotiationDurationMs can hold
+    private int ElapsedMsUntil(DateTime moment) {
+        if (ConnectedAt == default) throw new InvalidOperationException("ConnectedAt must be set first.");
+        if (moment < ConnectedAt) throw new ArgumentOutOfRangeException(nameof(moment), "The time lies before ConnectedAt.");
+        return (int)Math.Min((moment - ConnectedAt).TotalMilliseconds, int.MaxValue);
+    }
 }
